Refreshing a token only produces typed errors (invalid client, invalid grant, authentication failed, invalid scope) when the STS puts the OAuth error in a success-status body. Token endpoints normally answer such errors with an error status. The HTTP layer then throws, and the provider wraps the raw body in a generic unexpected-response exception. Callers therefore cannot tell an expired refresh token from a server fault.

Error payloads should map to the same exceptions and messages whatever the status code. Content that is not an error payload should behave as it does today. A failure with no response at all should still surface as an unexpected-response exception, not a null reference.

The provider has two routes for a failed token request, and they disagree. When the STS answers with a success status, `RefreshAccessTokenAsync` passes the response to `HandleErrorsFromResponse`. That method parses the body with `AccessTokenErrorResponse.Parse` and throws a typed exception for each known error code. When the STS answers with a non-success status, `ExecuteFormDataRequestAsync` throws an `HttpOperationException`. The catch block then builds an `UnexpectedServerResponseException` whose message is just `httpOperationException.Response.Content`. The mapping is never consulted on that route.

This matters because an OAuth token endpoint usually reports a rejected grant or client with an error status. The in-code comment already admits that errors can also arrive on a success status, which is why the success path checks the body. The more common case, an error payload on an error status, is the one that loses its type. A caller who wants to react to an expired refresh token, for example by asking the user to sign in again, has to catch `UnexpectedServerResponseException` and inspect its message text. That defeats the point of having `InvalidGrantException` and `InvalidClientException` at all.

There is a smaller flaw in the same catch. It dereferences `httpOperationException.Response` unconditionally. If the exception carries no response, the caller gets a `NullReferenceException` from inside the error handler instead of anything meaningful.

The fix I want is to run the error-status content through exactly the same mapping as the success-status body. Copying the `if`/`switch` chain into the catch block would duplicate every message string, and the two copies would drift. Instead I turn the existing body of `HandleErrorsFromResponse` into a private mapper, `CreateTokenErrorException`, that returns the exception rather than throwing it, and returns null where the old code returned early for `AccessTokenError.None`. `HandleErrorsFromResponse` keeps its exact signature. Subclasses that call it with a response, with or without a user identifier, keep compiling. It becomes a thin wrapper that throws whatever the mapper returns. Every branch keeps its message text word for word. `response.Body` simply becomes the `responseBody` parameter.

The mapper also needs an optional inner exception. On the error-status route the original `HttpOperationException` is worth keeping, as the current catch does. Only `UnexpectedServerResponseException` is already constructed with an inner exception in this file. The typed exceptions are only ever built from a message, so I leave them that way rather than guess at constructors they may not have. For the unexpected cases, a small helper `CreateUnexpectedResponseException` picks the message-only constructor when the inner exception is null and the two-argument one otherwise. `HandleErrorsFromResponse` always passes null, so the success path builds exactly the same exceptions it builds now, through the same constructor. That path does not change.

On the error-status route I need a guard the success path does not have. The content of an error response might be an HTML error page, an empty string or nothing at all. For this I add `CreateExceptionFromErrorStatusContent`. It returns null for null or whitespace content, and it calls the mapper inside a `try` that turns a `JsonException` into null. Whether `Parse` throws on non-JSON input or quietly reports `None` still has to be checked. Either way the result is null and the catch falls back to its existing exception. Newtonsoft's reader errors derive from `JsonException`, and `Newtonsoft.Json` is already imported, so no new using directive is needed. I make this helper protected static and give it a `userIdentifier` parameter. Subclasses that request their own first token probably have a similar catch, and they can then reuse it with the identifier they have. The refresh path has no user identifier, so it passes null, matching how it calls `HandleErrorsFromResponse` today.

The catch block then reads the content with `Response?.Content`, so a missing response counts as empty content instead of throwing. It asks the helper for a mapped exception and throws it if there is one. Otherwise it throws `new UnexpectedServerResponseException(responseContent, httpOperationException)` exactly as before. The only exception type that can escape the catch is still one of the provider's own types.

Take a 400 response whose body is an OAuth error object that parses to `AccessTokenError.InvalidGrant`. Today the caller gets `UnexpectedServerResponseException` with the raw JSON as its message and the `HttpOperationException` as inner. Afterwards the caller gets `InvalidGrantException` with the message "Requested scope was invalid. Response: " followed by the serialized error response. That is the same text the success-status path produces for the same body. The odd wording of that message is existing behaviour that callers may match on, so I leave it.

Now take a 502 whose content is an HTML page. Today the result is `UnexpectedServerResponseException(html, inner)`. Afterwards, `Parse` either throws a `JsonException` or probably yields `None`, and in both cases the helper returns null. The caller gets the identical `UnexpectedServerResponseException(html, inner)`. Empty content on a 500 likewise short-circuits to null and produces the same exception as today.

There are two visible differences on the error-status route that I accept deliberately. First, if the payload parses to an error code the mapper does not know, or to `InvalidRequest` with an unrecognised detail, the exception is still `UnexpectedServerResponseException` with the `HttpOperationException` as inner. Its message, however, becomes the mapper's "Something unexpected went wrong with Access Token request…" text instead of the bare content. That is the consistency the task asks for, and the content is still embedded in the message. Second, the typed exceptions on this route carry no inner exception, because they are only ever built from a message.

The refresh doc comment gains a sentence saying typed errors no longer depend on the status code. The catch comment is rewritten because "the response text is carried into the new exception" stops being the whole story. The class header comment gets a sentence about error statuses, and the summary on `HandleErrorsFromResponse` is reworded because it now throws rather than branches. The old description of the branch order moves to the mapper, where the branches now live.

Nothing in `GetAccessTokenAsync` changes. A refresh that throws still leaves `_obsaDexAccessToken` untouched because the assignment comes after the await. The `ExistingTokenPairAccessTokenProvider` subclass overrides only `GetObsaDexAccessTokenAsync`, and nothing it relies on is renamed or removed.

Tests should stub the HTTP client so the form-data request fails with an `HttpOperationException` carrying each error payload. They should assert `InvalidGrantException`, `InvalidClientException`, `AuthenticationFailedException` and `InvalidScopeException`, each with the same message as the equivalent success-status body. They should check that HTML or empty content and a null `Response` give `UnexpectedServerResponseException` with the `HttpOperationException` as inner. Existing success-status error tests should pass unchanged.

@@ -5,7 +5,9 @@
  * cached token is close to expiry. It stores whatever comes back in `_obsaDexAccessToken`. A
  * refresh posts form data to the token URL through the `HttpClient` extensions.
  * `HandleErrorsFromResponse` then turns any error payload into a typed exception before the body
- * is converted into a token.
+ * is converted into a token. The same mapping applies when the STS reports the error with a
+ * non-success status, which the extensions surface as an `HttpOperationException`; only content
+ * that is not an OAuth error payload falls back to `UnexpectedServerResponseException`.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -80,7 +82,8 @@
         }
 
         /// <summary>
-        /// Requests a new access token with an existing refresh token.
+        /// Requests a new access token with an existing refresh token. A rejected refresh token or
+        /// client raises the same typed exception whatever status code the STS answers with.
         /// </summary>
         public async Task<ObsaDexAccessToken> RefreshAccessTokenAsync()
         {
@@ -114,9 +117,17 @@
             }
             catch (HttpOperationException httpOperationException)
             {
-                // A non-success status reaches here from the HTTP extension, and the response text
-                // is carried into the new exception.
-                throw new UnexpectedServerResponseException(httpOperationException.Response.Content, httpOperationException);
+                // A non-success status reaches here from the HTTP extension. The STS usually reports
+                // OAuth errors this way, so the content goes through the same mapping as a
+                // success-status body. Anything else keeps the response text and the original
+                // exception. A missing response counts as empty content.
+                var responseContent = httpOperationException.Response?.Content;
+                var mappedException = CreateExceptionFromErrorStatusContent(responseContent, null, httpOperationException);
+                if (mappedException != null)
+                {
+                    throw mappedException;
+                }
+                throw new UnexpectedServerResponseException(responseContent, httpOperationException);
             }
 
         }
@@ -155,19 +166,56 @@
         protected abstract Task<ObsaDexAccessToken> GetObsaDexAccessTokenAsync();
 
         /// <summary>
-        /// Maps the parsed error code to an exception: `None` returns, `InvalidRequest` branches on
-        /// the detail, `InvalidClient` and `InvalidGrant` map directly, and any other code falls
-        /// through to the final throw. `userIdentifier` appears only in the authentication-failure
+        /// Throws the exception that the body's OAuth error payload maps to, or returns when the
+        /// body carries no error. `userIdentifier` appears only in the authentication-failure
         /// message.
         /// </summary>
         protected static void HandleErrorsFromResponse(HttpOperationResponse<string> response, string userIdentifier = null)
         {
-            var errorResponse = AccessTokenErrorResponse.Parse(response.Body);
+            var exception = CreateTokenErrorException(response.Body, userIdentifier, null);
+            if (exception != null)
+            {
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Maps the content of a non-success token endpoint response to the exception its OAuth
+        /// error payload stands for. Unexpected-response exceptions keep `innerException` as their
+        /// inner exception. Returns null when the content is empty, is not valid JSON or carries
+        /// no error, so the caller can throw its own fallback.
+        /// </summary>
+        protected static Exception CreateExceptionFromErrorStatusContent(string responseContent, string userIdentifier, Exception innerException)
+        {
+            if (string.IsNullOrWhiteSpace(responseContent))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CreateTokenErrorException(responseContent, userIdentifier, innerException);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the parsed error code to an exception: `None` gives null, `InvalidRequest` branches
+        /// on the detail, `InvalidClient` and `InvalidGrant` map directly, and any other code falls
+        /// through to the final unexpected-response exception. `userIdentifier` appears only in
+        /// the authentication-failure message.
+        /// </summary>
+        private static Exception CreateTokenErrorException(string responseBody, string userIdentifier, Exception innerException)
+        {
+            var errorResponse = AccessTokenErrorResponse.Parse(responseBody);
 
             if (errorResponse.Error == AccessTokenError.None)
             {
                 // All good -- no errors
-                return;
+                return null;
             }
             else if (errorResponse.Error == AccessTokenError.InvalidRequest)
             {
@@ -176,26 +224,37 @@
                     case AccessTokenErrorDetail.InvalidCredentials:
                     case AccessTokenErrorDetail.UserUsesGoogleCredentials:
                     case AccessTokenErrorDetail.UserUsesTwitterCredentials:
-                        throw new AuthenticationFailedException("Authentication failed for user. User identifier: '" + userIdentifier + "'. Response: " + JsonConvert.SerializeObject(errorResponse));
+                        return new AuthenticationFailedException("Authentication failed for user. User identifier: '" + userIdentifier + "'. Response: " + JsonConvert.SerializeObject(errorResponse));
                     case AccessTokenErrorDetail.InvalidScope:
-                        throw new InvalidScopeException("Requested scope was incorrect. Response: " + JsonConvert.SerializeObject(errorResponse));
+                        return new InvalidScopeException("Requested scope was incorrect. Response: " + JsonConvert.SerializeObject(errorResponse));
                     default:
-                        throw new UnexpectedServerResponseException(
+                        return CreateUnexpectedResponseException(
                             "Something unexpected went wrong with Access Token request. Response: " + JsonConvert.SerializeObject(errorResponse) +
-                            " Response content: " + response.Body);
+                            " Response content: " + responseBody, innerException);
                 }
             }
             else if (errorResponse.Error == AccessTokenError.InvalidClient)
             {
-                throw new InvalidClientException("Client id or secret was invalid. Response: " + JsonConvert.SerializeObject(errorResponse));
+                return new InvalidClientException("Client id or secret was invalid. Response: " + JsonConvert.SerializeObject(errorResponse));
             }
             else if (errorResponse.Error == AccessTokenError.InvalidGrant)
             {
-                throw new InvalidGrantException("Requested scope was invalid. Response: " + JsonConvert.SerializeObject(errorResponse));
-            }
-
-            throw new UnexpectedServerResponseException(
-                "Something unexpected went wrong with Access Token request. Response content: " + response.Body);
+                return new InvalidGrantException("Requested scope was invalid. Response: " + JsonConvert.SerializeObject(errorResponse));
+            }
+
+            return CreateUnexpectedResponseException(
+                "Something unexpected went wrong with Access Token request. Response content: " + responseBody, innerException);
+        }
+
+        /// <summary>
+        /// Keeps the message-only constructor when there is no inner exception, so the
+        /// success-status path builds the same exception as before.
+        /// </summary>
+        private static UnexpectedServerResponseException CreateUnexpectedResponseException(string message, Exception innerException)
+        {
+            return innerException == null
+                ? new UnexpectedServerResponseException(message)
+                : new UnexpectedServerResponseException(message, innerException);
         }
     }
 }
